Treasure pickups vanish without any warning. A pickup drifts and spins at full opacity for its whole lifetime, and the moment MaxTime units have passed it is simply marked invalid. A player has no way to tell that a pickup is about to disappear, so losing a coin or a weapon refill feels arbitrary. Near the end of its life a pickup should visibly fade out and blink, so the expiry can be seen coming. The total lifetime must not change, and the existing Init calls must keep working exactly as they do now.

Today Init stamps the start time with AnimationObject.GetTime, sets alpha to 1f and marks the instance valid. Update compares the current GetTime value with that stamp. While the difference is below MaxTime (600) it runs base.Update, which presumably applies the upward velocity and the spin. Once the difference reaches 600 it sets valid to false. Nothing in between ever touches alpha, and Draw forwards straight to base.Draw. The pickup is therefore fully opaque on every frame up to the cutoff and then gone, with nothing that signals the end of its life.

What I want is a closing phase. During the last part of the lifetime the pickup fades linearly from opaque to transparent and blinks on and off. The fade uses the alpha field that Init already initialises, which suggests the base draw path honours it, although that is probably so rather than certain. The blinking is the part I can guarantee from this class alone, because I can skip the draw call entirely on the off phases. Doing both gives a clear warning whether or not the base renderer blends by alpha. The blink is the more readable cue in a busy scene anyway.

Two new tunables hold the timing, in the same GetTime units as MaxTime. FadeTime, set to 200, is the length of the closing phase. BlinkPeriod, set to 40, is the length of one on or off half-cycle. Update also needs to keep two pieces of state. One is the elapsed time, so the helper that computes the fade does not have to call GetTime again. The other is a visible flag, because Draw receives no GameTime and cannot work out the blink phase itself. Init resets elapsed to 0 and visible to true, so a pooled instance handed out again by MEM.NEW never carries over a half-faded or hidden state from its previous life.

Update keeps its structure. It computes elapsed once and keeps the same strict test against MaxTime, so a pickup still expires at exactly the same moment as before. While the pickup is alive it calls base.Update and then a small private helper that sets alpha and visible from the remaining time. When remaining is at least FadeTime, alpha is 1 and the pickup is visible, which matches today's behaviour for the first 400 units. Below that, alpha is remaining divided by FadeTime, clamped to the 0 to 1 range. Visibility is then the parity of elapsed divided by BlinkPeriod, truncated to an int. On expiry the pickup also gets alpha 0 and visible false, so if anything draws an invalid instance for one more frame it will not pop back to full opacity. I set alpha after base.Update so my value is the last one written. Base.Update probably does not touch alpha, but ordering it this way makes that irrelevant.

I considered two alternatives. The first was shrinking the scale toward zero instead of fading. The callers pass quite different scalings, 1.5f for weapon refills, 0.8f for the heart and 0.6f times a size factor for coins, so shrinking would need the original scale kept on the side and would look uneven across pickup types. The second was handling this in the engine that owns the pool, but the lifetime logic already lives here, and every one of those Init calls would otherwise have to repeat it.

Take two example frames with the defaults. At elapsed 300 the present code draws the pickup opaque, and so does the new code, because remaining is 300, which is at least 200. At elapsed 500 the present code still draws it at alpha 1. The new code gives remaining 100 and alpha 0.5, and elapsed divided by 40 is 12.5, which truncates to 12, an even number, so the pickup is drawn. At elapsed 530 the alpha is 0.35 and 530 divided by 40 truncates to 13, which is odd, so Draw returns without drawing. At elapsed 600 both versions mark the instance invalid.

There are a few edge cases. If GetTime ever yields a value below the stamp, elapsed is negative, remaining exceeds MaxTime and therefore FadeTime, and the helper takes the early branch. The integer truncation of a negative quotient is never reached. The clamp guards the ratio in case FadeTime is later tuned above MaxTime. In that case the pickup would simply start partially faded, not above full opacity. The integer cast is safe for the range of elapsed values that can occur before expiry.

Nothing outside the class changes. Init keeps its signature, Free and the MEM pool are untouched, and the valid flag still turns false at the same moment, so the engine's handling of expired pickups is unaffected. Draw only gains an early return when the pickup is in an off phase. The comment at the top of the file gains a sentence about the closing phase. The remark above the expiry branch still holds, since the object stops moving and stays invalid until Init runs again.

A test should pin down four things. Alpha is exactly 1 and the pickup is drawn whenever remaining is at least FadeTime. Alpha falls to 0.5 at elapsed 500. The visible flag alternates at multiples of BlinkPeriod inside the closing phase. A reused instance starts opaque and visible again after Init, even if it expired while hidden.

@@ -2,7 +2,8 @@
  * A floating pickup that lasts a limited time. Init sets up a pooled instance with the caller's
  * model, transforms, position and scale, gives it an upward drift and a spin, and stamps its start
  * time. Update runs the base update until MaxTime units have passed, then marks the instance
- * invalid. Instances return to the static MEM pool through Free.
+ * invalid. During the last FadeTime units the pickup fades out and blinks so the player can see
+ * that it is about to disappear. Instances return to the static MEM pool through Free.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,17 @@
         /// </summary>
         private float MaxTime = 600;
         private float time;
+        /// <summary>
+        /// Length of the closing part of the lifetime, in GetTime units, during which the pickup
+        /// fades out and blinks before it expires.
+        /// </summary>
+        private float FadeTime = 200;
+        /// <summary>
+        /// Length of one on or off phase of the blinking, in GetTime units.
+        /// </summary>
+        private float BlinkPeriod = 40;
+        private float elapsed;
+        private bool visible;
 
         static public MemoryManager<PickUpTreasure> MEM;
 
@@ -55,23 +67,50 @@
             alpha = 1f;
             valid = true;
             time = AnimationObject.GetTime(t);
+            elapsed = 0f;
+            visible = true;
         }
         public override void Update(GameTime t)
         {
             float current_time = AnimationObject.GetTime(t);
+            elapsed = current_time - time;
             // Once expired, the object stops moving and stays invalid until Init runs again.
-            if (current_time - time < MaxTime)
+            if (elapsed < MaxTime)
             {
                 base.Update(t);
+                UpdateFade();
             }
             else
             {
                 valid = false;
+                alpha = 0f;
+                visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets alpha and visibility from the time left. Full opacity until the last FadeTime
+        /// units, then a linear fade to zero while the pickup blinks on and off.
+        /// </summary>
+        private void UpdateFade()
+        {
+            float remaining = MaxTime - elapsed;
+            if (remaining >= FadeTime)
+            {
+                alpha = 1f;
+                visible = true;
+                return;
+            }
+            alpha = MathHelper.Clamp(remaining / FadeTime, 0f, 1f);
+            visible = ((int)(elapsed / BlinkPeriod)) % 2 == 0;
         }
 
         public override void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio)
         {
+            if (!visible)
+            {
+                return;
+            }
             base.Draw(cameraPosition, cameraDirection, aspectRatio);
         }
 
